The class that compiles a candidate's source file is longer and more roundabout than its job needs. Four plain settings take up dozens of lines of accessor boilerplate. The submitted path is tested twice for the same thing and then converted again. Running the compiler involves two process objects, only one of which ever runs. Please tidy this so the class reads as the short piece of logic it is. Property names, the compiler command line, the returned exit code, the logged texts and the handling of rejected input must all stay exactly as they are.

I start with what the class holds. There are four string settings: CompilerPath, CompilerExe, CompileOptions and CompileOutput. Each has a private field, a getter that returns the field and a setter that stores the value. No accessor checks, trims or converts anything, so each setting spends twelve lines of code saying that it is a readable and writable string. The only information in those lines is the name and the type, and the doc comment above each property already carries the meaning.

The hand-written fields also invite small slips. The field behind CompileOptions is called compileOption, in the singular, while the other three match their properties. That is harmless today, but a reader has to check each pair to be sure that no getter returns the wrong field. Automatic properties remove that question. The file already uses an object initializer when it builds its answer, and that syntax arrived in the same language version as automatic properties, so this asks nothing new of the compiler.

The public surface has to stay put. The XML parsing code creates this class and assigns all four properties from attributes and a description string, and the C and Java variants derive from it. An automatic property with a public getter and setter compiles identically for all of them, and an unset one still reads as null. The backing fields are private, so no derived class can be using them. Only reflection on the private field names could notice, and I consider that very unlikely here.

Next is the check at the top of GetKsAnswer. The condition asks whether obj is null or whether obj cast with as gives null. The second half already covers the first, because null cast with as is null. After the guard the method calls obj.ToString() to obtain a string that the cast had just produced. So one question, whether this is a string, is spread over three expressions.

I cast once into fullCandidatePath and test that variable. Take obj as the integer 5: at present the first test is false, the second is true, the fatal message is logged and null comes back. With the single cast, fullCandidatePath is null and the same branch runs with the same message. For obj as "a.c", both versions carry on with "a.c", since ToString on a string returns that string. An empty string passes the guard in both versions, and I leave that alone because rejecting it would be a different behaviour.

The larger awkwardness is in CompileSrcFile. It creates a Process called proc, fills in its StartInfo, and then passes that StartInfo to the static Process.Start, which returns a second Process called currentProc. The first object is never started. It exists only to carry settings, yet it has to be disposed at the end beside the real one. Anyone reading the method has to work out which of the two is the compiler before they can trust the rest.

There are two ways to get down to one process. I could keep proc and call its instance Start method, or I could build a ProcessStartInfo directly and keep the static call. I prefer the second. The static call is what runs today, so the launch itself does not change, and a variable called startInfo says plainly that it is configuration. The redirection of standard error, the disabled shell execution and the hidden window style are set to the same values on it.

The compiler location is worked out through a variable that starts as an empty string and is then always overwritten by one of two branches. That initial value never reaches FileName. A conditional expression assigned straight to FileName says the same thing without the placeholder. I keep the explicit test for an empty CompilerPath and do not lean on Path.Combine alone, because Combine copes with an empty first part but throws on a null one, and a null CompilerPath is exactly what a freshly constructed object has.

As an example, take CompilerPath "C:\tools", CompilerExe "cc.exe", CompileOptions "/c" and the file a.c. Today FileName becomes C:\tools\cc.exe and Arguments becomes /c "a.c". With the new lines the same Combine call gives the same FileName, and the same two steps build the same Arguments. With CompilerPath and CompileOptions both empty, both versions give cc.exe as the FileName and "a.c" in quotes as the only argument, and the system still has to locate the executable.

I leave the way the arguments are assembled as it is, apart from the object they are stored on. The options are assigned with a trailing space when there are any, and the quoted path is appended afterwards. Appending to an Arguments value that was never set already happens today when there are no options, and a new ProcessStartInfo behaves the same way as the one that a new Process supplies. Folding this into a single expression would save little and would make the quoting harder to read.

The log wording has the same shape as the compiler location: a description set to an empty string, then replaced in both branches of a test on returnCode. A conditional expression covers it. For exit code 0 the text is 编译成功! before and after. For exit code 2 it is 编译错误码:'2' before and after. The description is still logged before the compiler's messages, both at debug level, and the raw returnCode is still what the method returns.

At the end only currentProc needs disposing, so the second Dispose call goes together with the object it served. I considered wrapping the process in a using block, which would also release it if reading the error output failed. That is reasonable, but it would indent the whole tail of the method and change what happens on a failure path, which goes beyond a simplification. Keeping the explicit Dispose where it stands leaves the sequence of calls easy to compare.

I also considered moving the start settings into a helper method of their own. With the duplicate process and the placeholder variables gone, the setup is short enough to read in place, and the comments about redirection and argument order sit right beside the statements they explain. CompileSrcFile is protected and virtual, and the Java variant calls it directly, so its name, parameter and return type stay untouched. A new method beside it would only give future subclasses one more thing to wonder about.

Tests should pin down behaviour, since none of it is meant to move. A subclass that overrides CompileSrcFile can record the path it receives: a string should arrive unchanged, while null and a non-string object should give a null answer without reaching the override. For the launch, a small executable that exits with a chosen code is enough to confirm that 0 and 2 come back as they are, once with CompilerPath set and once without it, and with options both present and empty.

@@ -21,66 +21,25 @@
         /// </summary>
         private ILogger log = LoggerClient.GetLogger("ProgCompileScoringFindParam");
         #region 属性
-        private string compilerPath;
         /// <summary>
         /// 编译器的路径
         /// </summary>
-        public string CompilerPath
-        {
-            get
-            {
-                return compilerPath;
-            }
-            set
-            {
-                compilerPath = value;
-            }
-        }
-        private string compilerExe;
+        public string CompilerPath { get; set; }
+
         /// <summary>
         /// 编译可执行文件
         /// </summary>
-        public string CompilerExe
-        {
-            get
-            {
-                return compilerExe;
-            }
-            set
-            {
-                compilerExe = value;
-            }
-        }
-        private string compileOption;
+        public string CompilerExe { get; set; }
+
         /// <summary>
         /// 编译选项
         /// </summary>
-        public string CompileOptions
-        {
-            get
-            {
-                return compileOption;
-            }
-            set
-            {
-                compileOption = value;
-            }
-        }
-        private string compileOutput;
+        public string CompileOptions { get; set; }
+
         /// <summary>
         /// 编译后可执行文件保存的路径.
         /// </summary>
-        public string CompileOutput
-        {
-            get
-            {
-                return compileOutput;
-            }
-            set
-            {
-                compileOutput = value;
-            }
-        }
+        public string CompileOutput { get; set; }
         #endregion
 
         /// <summary>
@@ -93,12 +52,12 @@
         {
             // Anything that is not a string, null included, is logged as fatal and yields a null
             // answer instead of an exception.
-            if (obj == null || obj as string == null)
+            string fullCandidatePath = obj as string;
+            if (fullCandidatePath == null)
             {
                 log.Fatal("传入的考生作答为空。程序返回");
                 return null;
             }
-            string fullCandidatePath = obj.ToString();
             int returnCode = CompileSrcFile(fullCandidatePath);
 
             KsAnswerOfString ksAnswer = new KsAnswerOfString()
@@ -125,51 +84,37 @@
         /// <returns></returns>
         protected virtual int CompileSrcFile(string fullFilePath)
         {
-            System.Diagnostics.Process proc = new Process();
+            ProcessStartInfo startInfo = new ProcessStartInfo();
             // Standard error is redirected so the compiler's messages can be captured, and
             // redirection needs UseShellExecute set to false.
-            proc.StartInfo.RedirectStandardError = true;
-            proc.StartInfo.UseShellExecute = false;
-            proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            string compilerFullPath = "";
+            startInfo.RedirectStandardError = true;
+            startInfo.UseShellExecute = false;
+            startInfo.WindowStyle = ProcessWindowStyle.Hidden;
             // With no CompilerPath, CompilerExe alone is used as the file name and is left for the
             // system to locate.
-            if (string.IsNullOrEmpty(this.CompilerPath))
-            {
-                compilerFullPath = this.CompilerExe;
-            }
-            else
-            {
-                compilerFullPath = System.IO.Path.Combine(this.CompilerPath, this.CompilerExe);
-            }
-            proc.StartInfo.FileName = compilerFullPath;
+            startInfo.FileName = string.IsNullOrEmpty(this.CompilerPath)
+                ? this.CompilerExe
+                : System.IO.Path.Combine(this.CompilerPath, this.CompilerExe);
             // Options come first, followed by a space and then the quoted path. For example, options
             // "/c" and path "a.c" give "/c "a.c"", and with no options the argument is just ""a.c"".
             if (!string.IsNullOrEmpty(this.CompileOptions))
             {
-                proc.StartInfo.Arguments = this.CompileOptions + " ";
+                startInfo.Arguments = this.CompileOptions + " ";
             }
-            proc.StartInfo.Arguments += "\"" + fullFilePath + "\"";
-            System.Diagnostics.Process currentProc = System.Diagnostics.Process.Start(proc.StartInfo);
+            startInfo.Arguments += "\"" + fullFilePath + "\"";
+            Process currentProc = Process.Start(startInfo);
             // Standard error is read to its end before WaitForExit, so the compiler cannot block
             // on a full error pipe while this code waits for it to exit.
             string compileMessageTxt = currentProc.StandardError.ReadToEnd();
             currentProc.WaitForExit();
             int returnCode = currentProc.ExitCode;
-            string description = "";
             // Zero only changes the logged wording; the raw exit code is returned either way.
-            if (returnCode == 0)
-            {
-                description = "编译成功!";
-            }
-            else
-            {
-                description = "编译错误码:'" + returnCode.ToString() + "'";
-            }
+            string description = returnCode == 0
+                ? "编译成功!"
+                : "编译错误码:'" + returnCode.ToString() + "'";
             log.Debug(description);
             log.Debug(compileMessageTxt);
             currentProc.Dispose();
-            proc.Dispose();
 
             return returnCode;
         }
